The event hub decides whether a handler takes a trigger by looking at the method behind the delegate, not at the argument types the handler was subscribed with. An extension method bound to an object is silently skipped, because its extra first parameter is counted. A method with a wider parameter than its subscription is matched against arguments it never subscribed for. Delivery should follow the types given at subscription, in both cases. Order, repeated subscriptions, unsubscribing, the rule for null arguments and the handler's own exception reaching the caller should all stay as they are.

The fault sits in the question the trigger loop asks. For each stored delegate it reads handler.Method.GetParameters() and compares that with args, first by count and then by type. That describes the method the delegate points to, which is usually but not always the same shape as the delegate itself. The types the subscriber actually wrote, the T in Subscribe<T> or the pair in Subscribe<T1, T2>, are lost as soon as the handler goes into a List<Delegate>.

The first case where the two shapes differ is an extension method bound to an object. Suppose ShowHint is declared as a static method taking a Panel and a string, and someone subscribes panel.ShowHint as an Action<string>. The delegate takes one argument, but the method reports two parameters. A trigger with "intro" gives args.Length of 1 against parameters.Length of 2, the loop continues, and nothing happens. Nothing is thrown either, because skipping is the normal answer for a mismatch, so this would be tedious to track down.

The second case is a method wider than its subscription. C# lets a method taking object be subscribed through Subscribe<string>. If the event is then triggered with 3, the present check asks whether object accepts an int, says yes, and goes on to DynamicInvoke. What follows may depend on the runtime: either the handler receives an int that it never subscribed for, or the dynamic call rejects the value because the delegate is an Action<string>. Neither is right; a subscription for string should simply be passed over.

The cure is to keep the subscribed types at the one moment they are known. Each Subscribe overload has its type arguments at hand, so it can pass typeof(T), or typeof(T1) and typeof(T2), along with the handler. I want a small private Subscription class holding the delegate, those types and a way to call it, and the dictionary then stores lists of that instead of bare delegates. The no-argument overload passes no types, which gives an empty array and so matches only a trigger without arguments.

I consider reading the parameters of the delegate type's own Invoke method instead, which would be a smaller change to the loop. It cures the extension method, but it still goes through reflection to recover something Subscribe already knew. It also gives a different answer when an existing Action<object> is passed to Subscribe<string>, since variance keeps the runtime type as Action<object>. Taking the types from Subscribe gives one rule that can be stated plainly: you receive what you subscribed for.

Once the types are known at subscription, the call can be typed as well. Each overload supplies a lambda that casts the entries of the argument array and calls the handler directly, for example handler((T)args[0]). The casts are safe because the loop only reaches them after the fit check against the same types. For a nullable subscription, casting either null or a boxed 3 to int? works, so the null rule needs no special treatment in the lambda.

This also makes the exception handling around the call unnecessary. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, and the present code catches that, takes the inner exception and throws it again with its stack trace. A direct call has no wrapper, so the handler's own exception leaves the loop by itself. The later handlers are still not called in that case, exactly as now, and the comment should say so without speaking of a rethrow.

Running ordinary inputs through both versions reassures me. With an Action<int> subscription and a trigger of 3, the present lines find one int parameter, and the new lines find typeof(int); both call it. With null, int is a value type with no underlying nullable type, so both skip it. For ShowHint and "intro", the present count comparison is 2 against 1 and skips, while the new one is 1 against 1, string accepts the value, and the handler runs. For the object method subscribed as string and sent 3, the present check passes and the new one fails.

The hub's real traffic depends on the skipping, so that has to hold. AddListenerCustom2 is triggered with a System.Action<double> by one view and with false by another, while VoiceRunnerGameManager subscribes to it for System.Action<double>. The callback still fits the stored type and false still does not, so that subscriber gets what it gets today.

Unsubscribing needs care because the list no longer contains the delegates themselves. The present list.Remove(handler) relies on delegate equality and drops the first match only. I keep the original delegate in the subscription and search for the first entry whose Handler equals the one given, then remove that index if there is one. A handler that was never added, or a null one, finds nothing and is ignored. Comparing the wrapping lambdas instead would never match, since each subscription creates a new one.

There is one narrowing a caller could notice. Code that subscribes a wide method under a narrow type and quietly counts on receiving other values will stop receiving them. That is the point of the change, and subscribing with the wider type restores it explicitly, but it is worth checking that no subscriber does this. The descriptions at the top and on the class both speak of parameter types, so they should now speak of the types given at subscription.

A test should pin down the bound extension method being called once with the sent value, and the object method subscribed as string being left alone for 3 yet reached by "intro". Beside those I would cover null against string, int? and int, and a delegate subscribed twice, called twice, then called once after a single unsubscribe. A last case should have a handler throw an InvalidOperationException and check that the caller sees that very exception and that the next handler does not run.

@@ -1,7 +1,7 @@
 /*
  * Routes task events between subscribers through one shared instance. Handlers are kept per event
- * in the order they subscribed, and a trigger calls them in that order, but only those whose
- * parameter count and types accept the arguments sent; the rest are skipped without error.
+ * in the order they subscribed, and a trigger calls them in that order, but only those subscribed
+ * with argument types that accept the arguments sent; the rest are skipped without error.
  * Subscribing the same delegate twice means it is called twice.
  */
 using System;
@@ -32,19 +32,42 @@
 }
 
 /// <summary>
-/// One shared event hub. A trigger reaches every subscriber of that event whose parameter types
-/// take the arguments sent.
+/// One shared event hub. A trigger reaches every subscriber of that event whose argument types, as
+/// given to Subscribe, take the arguments sent.
 /// </summary>
 public class TaskEventManager
 {
     private static TaskEventManager instance;
     public static TaskEventManager Instance => instance ??= new TaskEventManager();
 
-    private readonly Dictionary<TaskEvent, List<Delegate>> handlers = new Dictionary<TaskEvent, List<Delegate>>();
+    /// <summary>
+    /// A handler with the argument types it was subscribed with and a typed call to it.
+    /// </summary>
+    private sealed class Subscription
+    {
+        public readonly Delegate Handler;
+        // Casts the arguments to ParameterTypes and calls Handler; only safe once they fit.
+        public readonly Action<object[]> Call;
+        // Taken from Subscribe, not from the method behind Handler, whose own parameters can be
+        // wider, or one more when it is an extension method bound to an object.
+        public readonly Type[] ParameterTypes;
 
-    public void Subscribe(TaskEvent taskEvent, Action handler) => Add(taskEvent, handler);
-    public void Subscribe<T>(TaskEvent taskEvent, Action<T> handler) => Add(taskEvent, handler);
-    public void Subscribe<T1, T2>(TaskEvent taskEvent, Action<T1, T2> handler) => Add(taskEvent, handler);
+        public Subscription(Delegate handler, Action<object[]> call, Type[] parameterTypes)
+        {
+            Handler = handler;
+            Call = call;
+            ParameterTypes = parameterTypes;
+        }
+    }
+
+    private readonly Dictionary<TaskEvent, List<Subscription>> handlers = new Dictionary<TaskEvent, List<Subscription>>();
+
+    public void Subscribe(TaskEvent taskEvent, Action handler) =>
+        Add(taskEvent, handler, args => handler());
+    public void Subscribe<T>(TaskEvent taskEvent, Action<T> handler) =>
+        Add(taskEvent, handler, args => handler((T)args[0]), typeof(T));
+    public void Subscribe<T1, T2>(TaskEvent taskEvent, Action<T1, T2> handler) =>
+        Add(taskEvent, handler, args => handler((T1)args[0], (T2)args[1]), typeof(T1), typeof(T2));
 
     public void Unsubscribe(TaskEvent taskEvent, Action handler) => Remove(taskEvent, handler);
     public void Unsubscribe<T>(TaskEvent taskEvent, Action<T> handler) => Remove(taskEvent, handler);
@@ -56,15 +79,15 @@
 
     public void ClearEvents() => handlers.Clear();
 
-    private void Add(TaskEvent taskEvent, Delegate handler)
+    private void Add(TaskEvent taskEvent, Delegate handler, Action<object[]> call, params Type[] parameterTypes)
     {
         // A null handler is dropped here, so Invoke never meets one.
         if (handler == null) return;
         if (!handlers.TryGetValue(taskEvent, out var list))
         {
-            handlers[taskEvent] = list = new List<Delegate>();
+            handlers[taskEvent] = list = new List<Subscription>();
         }
-        list.Add(handler);
+        list.Add(new Subscription(handler, call, parameterTypes));
     }
 
     private void Remove(TaskEvent taskEvent, Delegate handler)
@@ -73,7 +96,8 @@
         {
             // Matching uses delegate equality (same method and target), and only the first copy is
             // removed; a handler that was never added is ignored.
-            list.Remove(handler);
+            int index = list.FindIndex(s => s.Handler.Equals(handler));
+            if (index >= 0) list.RemoveAt(index);
         }
     }
 
@@ -82,30 +106,23 @@
         if (!handlers.TryGetValue(taskEvent, out var list)) return;
 
         // A copy, so handlers may subscribe or unsubscribe while the event runs.
-        foreach (Delegate handler in list.ToArray())
+        foreach (Subscription subscription in list.ToArray())
         {
-            var parameters = handler.Method.GetParameters();
+            var types = subscription.ParameterTypes;
             // The parameter count must match the arguments sent, so a one-argument trigger skips
             // both no-argument and two-argument handlers.
-            if (parameters.Length != args.Length) continue;
+            if (types.Length != args.Length) continue;
             // A null argument fits only a reference or Nullable parameter. For example, null
             // reaches Action<string> or Action<int?> but not Action<int>, while 3 reaches
             // Action<int> and Action<object>.
-            bool fits = parameters.Select((p, i) => args[i] == null
-                    ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
-                    : p.ParameterType.IsInstanceOfType(args[i]))
+            bool fits = types.Select((t, i) => args[i] == null
+                    ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null
+                    : t.IsInstanceOfType(args[i]))
                 .All(x => x);
             if (!fits) continue;
-            try
-            {
-                handler.DynamicInvoke(args);
-            }
-            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
-            {
-                // Rethrows the handler's own exception with its stack trace; any handlers after it
-                // are not called.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-            }
+            // The handler's own exception goes straight to the caller; any handlers after it are
+            // not called.
+            subscription.Call(args);
         }
     }
 }
